Base and step values for the carrier ramp, and the first and last carrier, can only be set one property at a time. A step left over from an earlier ramp is easily forgotten, and moving the range upwards can briefly put the first carrier above the last, which nothing here checks. Please add ConfigureDelayRamp, ConfigurePhaseRamp, ConfigurePowerRamp and ConfigureCarrierRange to the class, each setting its two values in one call. ConfigureCarrierRange should reject a start above the stop with an ArgumentException, and should never pass through a reversed range when the current one is ordered. The existing properties must behave as they do now.

Each ramp setting is its own property, and each setter does one thing: it passes the value to Core under its own attribute number. CarrierEditDelayStep writes 3066, PhaseStep writes 3069, PowerStep writes 3071 and StopIndex writes 3073. Nothing ties a step to the base value it belongs to, or the first carrier to the last. The comment in StartIndex says as much: the start should not exceed the stop, but the order goes unchecked and is left to the instrument.

The step half is a matter of leftovers. The multi-carrier waveform generator creates this object once and hands back the same instance afterwards, so it is natural to configure one ramp after another on it. Suppose PhaseStep was set to 10 for the first ramp and the next one should be a flat change of 5. Assigning Phase = 5 writes only the phase, and the step probably stays at 10, so later carriers get increments nobody asked for. With ConfigurePhaseRamp(5, 0) both values are written and the old step cannot survive by accident.

I make both arguments mandatory in the three ramp methods. A step that silently defaulted to zero would be shorter to call, but it would hide the very value that people forget. The methods assign through the existing properties and do not repeat the attribute numbers, so there is still one place per setting that knows its number. Delay keeps the PrecisionTimeSpan type its step property already has, and phase and power stay double, so no conversion or rounding comes in.

The range half needs more than two assignments. Take a current range of 2 to 4 that should become 6 to 8. Setting StartIndex first gives 6 to 4 for a moment, and an instrument that validates the pair on each write may refuse it. Always writing the stop first does not help either: going from 2 to 4 down to 0 to 1 would pass through 2 to 1. So the order has to depend on where the range is now.

ConfigureCarrierRange therefore reads StopIndex and compares the new start with it. For 6 to 8 the start 6 is above the current stop 4, so the stop goes first, giving 2 to 8, then 6 to 8. For 0 to 1 the start 0 is not above 4, so the start goes first, giving 0 to 4, then 0 to 1. If the new start equals the current stop, writing the start first yields a single-carrier range, which is still ordered. The price is one extra read of StopIndex per call, which I accept. The guarantee holds only if the current range is itself ordered; from a reversed one the first write may still leave it reversed, but the final pair is right.

A call such as ConfigureCarrierRange(5, 3) throws an ArgumentException before StopIndex is read or anything is written, so a rejected call leaves the range alone. Equal values are accepted, since one carrier is a sensible range. I do not add a check for negative or too large indexes, because I have no limits here to test against and the instrument is the better judge. I also keep the check out of the StartIndex and StopIndex setters: today's callers may set them in either order, and a throwing setter would break them. The comment in StartIndex has to change, though, because it speaks for the driver as a whole and would no longer be true.

The new methods live on the class. The interface it implements probably does not gain them by itself, so code that holds only the interface type would have to cast; whether to extend that interface is a separate decision that still has to be checked against other implementers.

A test with a recording Core should pin the order of writes for the upward and downward moves above, the equal case, and the absence of any write after a rejected range. For the three ramp methods it is enough to check that both attributes receive the given values, including a step of zero following a non-zero one.

@@ -71,6 +71,14 @@
         }
 
         /// <summary>
+        ///   Sets the ramping delay and its increment per carrier together.</summary>
+        public void ConfigureDelayRamp(Ivi.Driver.PrecisionTimeSpan delay, Ivi.Driver.PrecisionTimeSpan delayStep)
+        {
+            CarrierEditDelay = delay;
+            CarrierEditDelayStep = delayStep;
+        }
+
+        /// <summary>
         ///   Selects a waveform as source of a ramping profile.</summary>
         public 
     string InputFile
@@ -118,6 +126,14 @@
         }
 
         /// <summary>
+        ///   Sets the phase change and its increment per carrier together.</summary>
+        public void ConfigurePhaseRamp(double phase, double phaseStep)
+        {
+            Phase = phase;
+            PhaseStep = phaseStep;
+        }
+
+        /// <summary>
         ///   Addition of a fixed power change. Up to ten ramping actions can be assigned to an individual carrier.</summary>
         public 
     double Power
@@ -148,14 +164,22 @@
         }
 
         /// <summary>
+        ///   Sets the power change and its increment per carrier together.</summary>
+        public void ConfigurePowerRamp(double power, double powerStep)
+        {
+            Power = power;
+            PowerStep = powerStep;
+        }
+
+        /// <summary>
         ///   Defines the first carrier on which the ramping is effected.</summary>
         public 
     int StartIndex
         {
             get
             {
-                // StartIndex should not exceed StopIndex; the driver does not check the order and
-                // leaves that to the instrument.
+                // StartIndex should not exceed StopIndex; this property does not check the order and
+                // leaves that to the instrument. ConfigureCarrierRange does check it.
                 return Core.GetAttributeInt(this, 3072L);
             }
             set
@@ -176,6 +200,29 @@
             set
             {
                 Core.SetAttributeInt(this, 3073L, value);
+            }
+        }
+
+        /// <summary>
+        ///   Sets the first and the last carrier of the ramping together.</summary>
+        /// <exception cref="System.ArgumentException">startIndex is greater than stopIndex.</exception>
+        public void ConfigureCarrierRange(int startIndex, int stopIndex)
+        {
+            if (startIndex > stopIndex)
+            {
+                throw new System.ArgumentException("startIndex must not exceed stopIndex.", "startIndex");
+            }
+
+            // Pick the write order so that an ordered range is never reversed between the two writes.
+            if (startIndex > StopIndex)
+            {
+                StopIndex = stopIndex;
+                StartIndex = startIndex;
+            }
+            else
+            {
+                StartIndex = startIndex;
+                StopIndex = stopIndex;
             }
         }
 
